Reading a gem row repeats the same integer conversion for seven columns, each with its own branch differing only in the column name and the field it fills. That buries the one text column, prop, and a change to how integers are read must be made seven times. State the integer conversion once, with every column still read exactly as today and unknown columns still ignored.

OnReadField switches on the column name and has eight cases. Seven of them, id, level, mode, value, composeNeed, upid and gemType, do the same thing: pass val and type to SqlUtil.SafeGetInt and store the result in a field. Only prop differs, because it goes through SqlUtil.SafeGetStr. So the conversion rule for integers is written seven times, and the only real information in each of those cases is which name belongs to which field.

I want that pairing to be data and the conversion to be a single statement. A private static table from column name to a small setter holds the seven pairs, one line each, and the switch keeps prop as its only named case. Its default branch looks the name up and, when there is an entry, calls SafeGetInt once and hands the result to the setter. The setters take the GemConfig as an argument, so the table is built once for the type and not for each row. I write System.Action in full, which spares an import for a single type.

Two simpler shapes tempt me, but neither holds up. Converting val to an int ahead of the switch would also run SafeGetInt on prop and on columns the class does not know, and I would have to check what it does with text there. Stacking the seven labels over one conversion still needs a second dispatch to pick the field, so every name would appear twice. The table does cost a dictionary lookup and a delegate call per integer column, which I expect to be negligible beside reading the row.

Matching has to stay as it is. A dictionary keyed by string compares exactly and with case by default, as the switch does. Take the name "upid" with an integer value of 7: today the upid case stores whatever SafeGetInt returns, probably 7, in _upid, and afterwards the table entry stores that same result in the same field. Take "Level" with a capital: today no case matches and nothing is stored, and afterwards the lookup fails and nothing is stored. A null name is the one trap, since a switch lets it fall through quietly while TryGetValue throws on a null key, so I check for null first. A repeated column still overwrites the earlier value, and SafeGetInt still finishes before any field is assigned.

The comment at the top says that names matching no case are dropped, which stops being accurate once most names live in a table, so its wording has to follow. ConfigTools walks all GemConfig entries through ConfigAsset2, and nothing it relies on changes. A test should feed each of the seven integer names a distinct value and check that each getter returns its own, because a crossed pair in the table is the likeliest mistake. It should also cover prop, a wrongly cased name, an unknown name and a null name.

@@ -1,7 +1,7 @@
 /*
  * Holds one gem table row as read-only values. Read passes OnReadField to the row reader's
  * ReadRow, and OnReadField stores each column it is given in a private field that a getter
- * exposes. Column names that match no case are dropped. Fields whose columns never arrive keep
+ * exposes. Column names that it does not know are dropped. Fields whose columns never arrive keep
  * their defaults, 0 for numbers and null for prop. Clone builds a separate instance with the same
  * field values.
  */
@@ -23,6 +23,16 @@
         private int _upid;
         private int _gemType;
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+        // Integer columns by exact name, each with the field it fills.
+        private static readonly Dictionary<string, System.Action<GemConfig, int>> intSetters = new Dictionary<string, System.Action<GemConfig, int>>() {
+            { "id", (cfg, v) => cfg._id = v },
+            { "level", (cfg, v) => cfg._level = v },
+            { "mode", (cfg, v) => cfg._mode = v },
+            { "value", (cfg, v) => cfg._value = v },
+            { "composeNeed", (cfg, v) => cfg._composeNeed = v },
+            { "upid", (cfg, v) => cfg._upid = v },
+            { "gemType", (cfg, v) => cfg._gemType = v },
+        };
         public GemConfig() { }
 
         /// <summary>
@@ -88,31 +98,15 @@
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type) {
             switch (name) {
-            case "id":
-                _id = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "level":
-                _level = SqlUtil.SafeGetInt(val, type);
-                break;
             case "prop":
                 _prop = SqlUtil.SafeGetStr(val, type);
                 break;
-            case "mode":
-                _mode = SqlUtil.SafeGetInt(val, type);
+            default:
+                System.Action<GemConfig, int> setter;
+                if (name != null && intSetters.TryGetValue(name, out setter)) {
+                    setter(this, SqlUtil.SafeGetInt(val, type));
+                }
                 break;
-            case "value":
-                _value = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "composeNeed":
-                _composeNeed = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "upid":
-                _upid = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "gemType":
-                _gemType = SqlUtil.SafeGetInt(val, type);
-                break;
-
             }
         }
 
